Serializing the legacy function settings with Newtonsoft.Json should give only setting values, but the settings infrastructure's SettingsKey and IsSynchronized still appear in the output as if they were settings. Leave both out, so carried-forward data holds no storage metadata. Reading existing JSON must keep working.

The header says that serializing this object emits the setting values without infrastructure metadata, and the class does that by overriding base members such as Context and Providers and marking them JsonIgnore. That only reaches virtual members. ApplicationSettingsBase also exposes a public SettingsKey, and SettingsBase a public IsSynchronized. Neither is virtual, so neither can be overridden here, and Newtonsoft.Json picks both up as ordinary public properties.

The obvious move is to redeclare the two with new and put JsonIgnore on them, like their neighbours. I don't trust that: the contract resolver also collects base properties hidden by a derived one, and when the derived one is ignored it lets the base property take its place, so the value comes back. If the redeclared property is not ignored, the derived one wins, and the library's ShouldSerialize convention then applies, because it looks for the method on the type that declares the property. So I redeclare both as plain pass-throughs to base and pair each with a ShouldSerialize method returning false. Switching the whole class to opt-in serialization would also work, but it would mean an attribute on every setting, and a forgotten one would silently lose data.

Take a fresh instance, where SettingsKey is the empty string and IsSynchronized is false. Today its JSON contains "SettingsKey":"" and "IsSynchronized":false alongside the settings; afterwards neither name appears. With SettingsKey set to "profile2", today that text is written out, and afterwards it is not, while reading the property in code still returns "profile2" because the getter and setter forward to base.

Reading is deliberately left alone. ShouldSerialize only governs writing, so older JSON that carries a SettingsKey still assigns it, and IsSynchronized stays read-only. The header comment needs a sentence on these two, since they follow a different route from the overrides. A test should serialize an instance with a non-empty key, assert that both names are absent and SettingsVersion is still present, and then populate an instance from JSON containing SettingsKey and check that the value arrives.

@@ -4,6 +4,8 @@
  * ApplicationSettingsBase indexer under a key equal to its property name. The base infrastructure
  * members are overridden only to mark them JsonIgnore, so serializing this object with
  * Newtonsoft.Json emits the setting values without the provider, context and property metadata.
+ * SettingsKey and IsSynchronized are not virtual, so they are redeclared instead and kept out of
+ * the JSON by their ShouldSerialize methods; JsonIgnore would let the hidden base member back in.
  * SettingsVersion is fixed rather than stored. UpgradeAllWorkflowsToTheCurrentVersion walks the
  * settings reached through SystemSettings.Instance.FunctionSettings, asks each item to upgrade
  * itself, and saves once at the end.
@@ -46,6 +48,26 @@
         public override SettingsProviderCollection Providers => base.Providers;
 
         /// <summary>
+        /// Legacy settings key.
+        /// </summary>
+        public new string SettingsKey { get => base.SettingsKey; set => base.SettingsKey = value; }
+
+        /// <summary>
+        /// Legacy synchronized flag.
+        /// </summary>
+        public new bool IsSynchronized => base.IsSynchronized;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json not to write SettingsKey.
+        /// </summary>
+        public bool ShouldSerializeSettingsKey() => false;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json not to write IsSynchronized.
+        /// </summary>
+        public bool ShouldSerializeIsSynchronized() => false;
+
+        /// <summary>
         /// Legacy version of settings.
         /// </summary>
         [UserScopedSetting]
